These generator tests mostly prove that bad input is rejected. They never prove that nothing else is lost along the way.

Nothing checks that the version floor accepts C# 9, or C# 13 when NET9_0_OR_GREATER is defined. Nothing checks that a duplicate tag or a broken surrogate spares valid declarations beside it. Nothing checks that a fully partial top-level serializable factory passes cleanly. Nothing checks that the case twins Twin and twin each get their own formatter once loaded.

A generator that rejects too much, or folds case in its lookup, would pass today. The suite should catch both.

Each rejection test here builds a source that holds only the failing declaration. BelowTheFloorWarnsOnceAndGeneratesNothing feeds Union("Number") at C# 8, and at C# 12 with NET9_0_OR_GREATER. It asserts no generated trees and one MPSG001 naming C# 9.0 or C# 13. DuplicateTagIsReportedAndGetsNoFormatter uses Twice alone and expects one MPSG002 and no trees at all. The surrogate test holds two broken surrogates and nothing else. The serializable-factory test mixes two failures with one success, but that success is nested inside namespace N and Host.

Every one of these proves that the bad case is caught. None proves that the good case beside it survives. A generator that gave up on the whole compilation at the first bad declaration would pass the duplicate-tag and surrogate tests unchanged. One that put the version floor one version too high would pass the floor test too: C# 8 below C# 9 still warns, and so does C# 12 below C# 13. That asymmetry is the gap I want to close. The file's job is to pin down what the generator produces, so I am adding the matching acceptance cases rather than reworking the existing checks. Those checks stay exactly as they are.

For the version floor I am adding a theory next to the existing one, with the boundary values themselves. The first case is CSharp9 with no symbol. The second is CSharp13 with NET9_0_OR_GREATER. Take the same Union("Number") source. At CSharp8 it gives no trees and one MPSG001 whose message contains "C# 9.0". At CSharp9 it should give no diagnostics and at least one generated tree. I assert only those two things. Compiling the output with NET9_0_OR_GREATER defined would also depend on which runtime references the in-memory compilation carries. That belongs to the Compiler helper, not to the floor.

The case-twin test today checks two things. The four hint names are distinct even when case is ignored, and the output compiles. It does not load anything. The generated factory buckets types by a hash and then looks them up by type. If that hash or comparison ever folded case, Twin and twin could share a lookup entry, and one of them would get the other's formatter or none at all. Compilation would still succeed.

So I add a test that generates only the two twins, loads the assembly and asks the factory for both. Each must be non-null, and the two formatter objects must have different runtime types. The type check is robust because formatters for two different target types cannot share one closed type, whether they are hand-named classes or a generic closed over each target. Type lookup by name through Assembly.GetType is case-sensitive by default, so "Twin" and "twin" resolve to the two distinct structs.

For the duplicate tag I keep the existing isolated case and add a neighbour version. Twice keeps the same two UnionTag(0, …) attributes and is followed by Union("Number"). The expectations are one MPSG002, a non-empty set of generated trees, an output free of errors, and a loaded factory that returns a formatter for Number and null for Twice. The null for Twice rests on behaviour the bucketed test already pins down: a type outside the generated set gets null from the factory rather than an exception. Under today's assertions, a generator that dropped Number as well would go unnoticed. Under the new ones it fails at the NotEmpty check.

For surrogates I add a valid one beside a broken one. NoInterface still carries MessagePackSurrogate(typeof(Target)) without the interface. Proper implements IMessagePackSurrogate<Other>, has the implicit public parameterless constructor, and provides ToTarget and FromTarget.

I deliberately give Proper its own target, Other, rather than reusing Target. Two surrogates for one target might well be a separate error, and I do not want this test to depend on how that case is handled. The expectation is a single MPSG003, generated trees present, and no errors in the output. I stop at compilation here. Whether the factory can actually produce a working formatter for Other at runtime probably depends on how the surrogate type itself gets serialized. That is beyond what this test is about.

For serializable factories, the existing test proves the nested form inside namespace N compiles. It does not cover the simplest accepted shape: a partial class at top level in the global namespace. The new case declares only that class, with the same List<int> argument the other test uses. It expects no diagnostics, exactly one generated source, and an error-free compilation. The other test yields exactly one source for one accepted factory, so expecting one here follows. I do not assert the hint name. The nested case shows N_Host_Nested.g.cs, but I would be guessing at the global-namespace form.

Two of the new tests load the assembly and ask the factory for a formatter by type name. The bucketed test does this inline, together with its reflection over private members. I leave that test untouched, since it needs the factory type itself for its probes. For the new tests I add a small private helper next to Union. It takes the loaded assembly and a type name, fetches the Instance field of MessagePack.Generated.GeneratedMessagePackFormatterFactory, and calls CreateFormatter with ArrayWriteBuffer and ArrayReadBuffer.

The helper takes an Assembly rather than the compilation. Callers pass Compiler.Load(output) themselves, so I make no assumption about which compilation type Load accepts beyond what the file already does. Every call the helper makes already appears in the bucketed test in the same form.

The header comment currently says one test loads the result and probes the private lookup. Once several tests load assemblies that sentence becomes false, so I reword it. It will say some tests load the result and ask the generated factory for formatters, and one of them also probes the private lookup by reflection.

None of the existing assertions change or loosen. The single-diagnostic expectations for MPSG001 and MPSG002 stay, as do the empty trees for the isolated bad inputs, the double MPSG003, and the hint-name and compile checks. What the new tests pin down is the other half of each contract. A rejection stays local to its own declaration. The floor is inclusive at exactly C# 9, or C# 13 with the .NET 9 symbol. Names that differ only in case stay distinct all the way through to runtime lookup.

@@ -1,7 +1,8 @@
 /*
  * Runs the generator over in-memory sources with Compiler.Generate and checks what it produces:
- * diagnostic ids, hint names, and whether the output compiles. One test loads the result with
- * Compiler.Load and probes the generated factory's private lookup by reflection. The Union helper
+ * diagnostic ids, hint names, and whether the output compiles. Some tests load the result with
+ * Compiler.Load and ask the generated factory for formatters; one of them also probes the
+ * factory's private lookup by reflection. The Union helper
  * supplies a minimal pattern union over int, which several tests reuse under different names.
  */
 using System.Reflection;
@@ -68,6 +69,18 @@
         Assert.Contains(required, warning.GetMessage());
     }
 
+    [Theory]
+    [InlineData(LanguageVersion.CSharp9, null)]
+    [InlineData(LanguageVersion.CSharp13, "NET9_0_OR_GREATER")]
+    public void AtTheFloorGeneratesWithoutWarning(LanguageVersion version, string? symbol)
+    {
+        // The same source as the warning cases, at exactly the required version: the floor is
+        // inclusive, so nothing is reported and the union is generated.
+        var (run, _) = Compiler.Generate("using MessagePack;\n" + Union("Number"), new CSharpParseOptions(version, preprocessorSymbols: symbol is null ? [] : [symbol]));
+        Assert.Empty(run.Diagnostics);
+        Assert.NotEmpty(run.GeneratedTrees);
+    }
+
     [Fact]
     public void CaseTwinsAndConstrainedGenericRootsCompile()
     {
@@ -86,6 +99,21 @@
     }
 
     [Fact]
+    public void CaseTwinsLoadWithSeparateFormatters()
+    {
+        var (run, output) = Compiler.Generate("using MessagePack;\n" + Union("Twin") + Union("twin"));
+        Assert.Empty(run.Diagnostics);
+        var assembly = Compiler.Load(output);
+        // Twin and twin differ only by case, so a lookup that folded case would hand both the
+        // same formatter, or lose one of them.
+        var upper = CreateFormatter(assembly, "Twin");
+        var lower = CreateFormatter(assembly, "twin");
+        Assert.NotNull(upper);
+        Assert.NotNull(lower);
+        Assert.NotEqual(upper.GetType(), lower.GetType());
+    }
+
+    [Fact]
     public void DuplicateTagIsReportedAndGetsNoFormatter()
     {
         var (run, _) = Compiler.Generate("""
@@ -97,6 +125,24 @@
         Assert.Equal("MPSG002", Assert.Single(run.Diagnostics).Id);
         // The only union drops out, and nothing else is generated, not even shared output.
         Assert.Empty(run.GeneratedTrees);
+    }
+
+    [Fact]
+    public void DuplicateTagDropsOnlyItsOwnUnion()
+    {
+        var (run, output) = Compiler.Generate("""
+            using MessagePack;
+            [UnionTag(0, typeof(int))]
+            [UnionTag(0, typeof(string))]
+            public class Twice { public Twice(int v) { } public Twice(string v) { } public object? Value => null; }
+            """ + Union("Number"));
+        Assert.Equal("MPSG002", Assert.Single(run.Diagnostics).Id);
+        // Number is valid, so it is still generated and compiles beside the rejected Twice.
+        Assert.NotEmpty(run.GeneratedTrees);
+        Assert.Empty(output.GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error));
+        var assembly = Compiler.Load(output);
+        Assert.NotNull(CreateFormatter(assembly, "Number"));
+        Assert.Null(CreateFormatter(assembly, "Twice"));
     }
 
     [Fact]
@@ -113,6 +159,23 @@
         // only constructor is private.
         Assert.Equal(["MPSG003", "MPSG003"], run.Diagnostics.Select(d => d.Id));
         Assert.Empty(run.GeneratedTrees);
+    }
+
+    [Fact]
+    public void ValidSurrogateBesideABrokenOneStillGetsItsArm()
+    {
+        var (run, output) = Compiler.Generate("""
+            using MessagePack;
+            public class Target { }
+            public class Other { }
+            [MessagePackSurrogate(typeof(Target))] public class NoInterface { }
+            [MessagePackSurrogate(typeof(Other))]
+            public class Proper : IMessagePackSurrogate<Other> { public Other ToTarget() => new(); public void FromTarget(Other t) { } }
+            """);
+        // Only NoInterface is reported; Proper has its own target so the two cannot clash.
+        Assert.Equal("MPSG003", Assert.Single(run.Diagnostics).Id);
+        Assert.NotEmpty(run.GeneratedTrees);
+        Assert.Empty(output.GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error));
     }
 
     [Fact]
@@ -132,6 +195,27 @@
         Assert.Empty(output.GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error));
     }
 
+    [Fact]
+    public void TopLevelPartialSerializableFactoryIsAcceptedQuietly()
+    {
+        var (run, output) = Compiler.Generate("""
+            using MessagePack;
+            [SerializableFactory(typeof(System.Collections.Generic.List<int>))] public partial class Open { }
+            """);
+        // A partial class in the global namespace has nothing enclosing it to check.
+        Assert.Empty(run.Diagnostics);
+        Assert.Single(run.Results.Single().GeneratedSources);
+        Assert.Empty(output.GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error));
+    }
+
+    // Asks the loaded assembly's generated factory for the formatter of the named type.
+    private static object? CreateFormatter(Assembly assembly, string typeName)
+    {
+        var factoryType = assembly.GetType("MessagePack.Generated.GeneratedMessagePackFormatterFactory")!;
+        var factory = (MessagePackFormatterFactory)factoryType.GetField("Instance")!.GetValue(null)!;
+        return factory.CreateFormatter(typeof(ArrayWriteBuffer), typeof(ArrayReadBuffer), assembly.GetType(typeName)!);
+    }
+
     // A pattern union over int: its case needs no formatter of the source's own.
     private static string Union(string name) =>
         $"[UnionTag(0, typeof(int))] public struct {name} {{ public {name}(int value) => Value = value; public object? Value {{ get; }} }}\n";
